The update-badge test only reports that the badge is inactive when it fails. It gives no sign whether the game ever contacted the local server or asked for the wrong path. The failure should say which requests the server actually received, so a broken check can be told apart from a broken badge.

The Serve helper starts an HttpListener on a free loopback port. A background loop answers "/date_app_update_rube" with the date body and answers anything else with a 404. It records nothing about the requests it handles, and its catch swallows every exception.

NewerUpdateShowsTheBadge… then checks World.Active(badge) straight after startup. If the game points its request at a slightly different path, or never sends it, that assert fails with a bare "Expected True, Actual False". Several different faults look identical: the base URL was not picked up from STUB_WEB_BASE, the path changed, the request was late, or the badge logic itself is wrong.

I want the server to keep the path of every request it receives and the test to assert on it before looking at the badge. A ConcurrentQueue<string> fits because the loop runs on a pool thread while the test reads from the main thread. An out parameter cannot be captured in the lambda, so I fill a local queue and hand it out through a new out parameter on Serve. Serve is a private helper with one caller, so changing its signature is safe. The queue needs the System.Collections.Concurrent import.

I could have the server print the paths to the console, but a failing assert whose message lists them is more direct and is also a real new check. I also considered logging the swallowed exceptions. That loop ends through an exception on every normal shutdown, though, so those logs would be noise.

The path is queued before Response.Close. The game cannot see the response before the entry exists, so by the time Program.Start returns a served update check is already recorded. The new assert sits after the using block and before the badge check. If the game requests "/date_app_update", the test today fails only at the badge. With the new check it fails with "…paths requested: /date_app_update". If nothing arrives, the message ends in "none". A correct run passes exactly as before, and every existing check stays as it is.

@@ -9,6 +9,7 @@
  * empty, so any logged error fails it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -285,9 +286,15 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		/// <summary>A server on this machine that answers the game's update-date request.</summary>
-		static HttpListener Serve(string date, out string baseUrl)
-		{
+		/// <summary>
+		/// A server on this machine that answers the game's update-date request and records the
+		/// path of every request it receives in requests.
+		/// </summary>
+		static HttpListener Serve(string date, out string baseUrl, out ConcurrentQueue<string> requests)
+		{
+			// The loop below cannot capture an out parameter, so it fills this local queue.
+			ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+			requests = seen;
 			// Port 0 lets the system pick a free port; the probe is stopped right away so
 			// HttpListener can bind that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -307,6 +314,8 @@
 					while (true)
 					{
 						HttpListenerContext c = server.GetContext();
+						// Recorded before the response is closed, so the caller sees it once the game has its answer.
+						seen.Enqueue(c.Request.Url.AbsolutePath);
 						byte[] body = Encoding.UTF8.GetBytes(date);
 						// Only the update-date path gets the body; any other request gets 404.
 						if (c.Request.Url.AbsolutePath == "/date_app_update_rube") c.Response.OutputStream.Write(body, 0, body.Length);
@@ -325,7 +334,8 @@
 			string log;
 			// The server is disposed right after startup, so the update check must be answered
 			// while Program.Start runs.
-			using (HttpListener server = Serve("20991231235959", out string baseUrl))
+			ConcurrentQueue<string> requests;
+			using (HttpListener server = Serve("20991231235959", out string baseUrl, out requests))
 			{
 				World.Fresh("Japanese");
 				// Points the game's web requests at the local server.
@@ -336,6 +346,10 @@
 				PlayerPrefs.Save();
 				log = World.Logged(Program.Start);
 			}
+			// Checked before the badge so a failure tells a missing or misdirected request apart
+			// from a badge that ignores a served date.
+			Assert.True(requests.Contains("/date_app_update_rube"), "The update-date request never reached the local server; paths requested: "
+				+ (requests.IsEmpty ? "none" : string.Join(", ", requests)));
 			string badge = "MyUI/BasicPanel/Title/JA/Top/btn_info_badge";
 			Assert.True(World.Active(badge));
 			World.Do("send MyUI actionUpdateInfoOpen");
